The walking tests check strict bounds with a bare Assert.True on a comparison. When such a check fails, xUnit only says it expected True and got False, not which position was off or by how much. Each failure should report the measured value and the bound it missed.

Three checks in these tests compare a measured float against a bound inside Assert.True: `back.z < 64` after walking back, `back.y > Ground(back)` after the fall reset, and `moved.z - start.z > 2` after the touch walk. Assert.True only sees the resulting bool, so the numbers are lost before xUnit can report them. These are exactly the checks most likely to fail when the walk speed, the ground height or the reset height shifts, and a failure gives nothing to work from. The neighbouring checks already use Assert.Equal with a precision or Assert.InRange, and those report their values.

Assert.InRange would be the obvious replacement, but its bounds are inclusive. Using it would loosen `back.z < 64` to accept 64 exactly, and a z of exactly 64 is probably the boundary that puts the player back in chunk 10. It would also need an artificial far bound such as float.MaxValue for `back.y > Ground(back)`. I would rather keep the exact strict conditions and add a message. Two small helpers, Below and Above, call Assert.True with the same comparison plus a userMessage that holds both values. Each reads at the call site as a clear statement: this is below 64, this is above the ground.

The conditions stay as they are, so every pass and fail outcome is the same. That includes NaN, which fails `<` and `>` both now and after the change. Ground(back) is still evaluated once, as an argument, so its own Assert on the raycast still runs and still runs first. Only the failure text changes. For example, if back.z ends at 65.2, today the report is just the generic True/False failure; with the helper it reads "Expected below 64, got 65.2". If the touch walk moves only 1.5, the message becomes "Expected above 2, got 1.5" instead of a bare False. The comment after the first check still describes the z-64 boundary correctly.

No other tests need changes. All three comparison sites move to the helpers, so no bare Assert.True comparison is left in these tests.

@@ -10,6 +10,15 @@
     }
 
     static bool Shown(int chunk) { return ChunksController.AllChunks[chunk].MyObj.GetComponent<MeshRenderer>().enabled; }
+
+    // Assert.True on a comparison reports only that it was false; these report both values.
+    static void Below(float value, float limit) {
+        Assert.True(value < limit, $"Expected below {limit}, got {value}");
+    }
+
+    static void Above(float value, float limit) {
+        Assert.True(value > limit, $"Expected above {limit}, got {value}");
+    }
 
     [Fact]
     public void KeysWalkAlongTheGroundWithTheCameraAndShowOnlyTheChunksAround() {
@@ -27,7 +36,7 @@
         Assert.True(Shown(14));
         Play.Do("press DownArrow 120");
         Vector3 back = Play.Me.transform.position;
-        Assert.True(back.z < 64);
+        Below(back.z, 64);
         Assert.Equal(Ground(back) + 1, back.y, 1);
         // Stepping below z 64 lands one row down, in chunk 6.
         Assert.Equal(6, GlobalVars.MyChunkNum);
@@ -70,7 +79,7 @@
         Play.Do("wait 1");
         Vector3 back = Play.Me.transform.position;
         Assert.Equal((64f, 64f), (back.x, back.z));
-        Assert.True(back.y > Ground(back));
+        Above(back.y, Ground(back));
     }
 
     [Fact]
@@ -81,7 +90,7 @@
         Play.Do("move 200 300");
         Play.Do("wait 30");
         Vector3 moved = Play.Me.transform.position;
-        Assert.True(moved.z - start.z > 2);
+        Above(moved.z - start.z, 2);
         Play.Do("up");
         // Lets the walk stop, so the next 10 frames must not move.
         Play.Do("wait 10");
